A control can have both a Rhino help topic and a local one. Today each kind of registration hooks the control separately, so one help request on such a control is answered twice. The hooks also never come off: a disposed component stays attached to its controls, and a disposed control stays registered until the component goes.

Please make one request produce one answer, whichever topics a control has. A control's registration should last only as long as both it and the component are alive, so asking for help on a disposed control finds nothing. Existing registration calls must keep working unchanged.

The component keeps two tables, m_HelpDictionary for topics shown in the local form and m_RhinoHelpDictionary for topics that go to Rhino help. AddHelpRequest looks only in the first and AddRhinoHelpRequest only in the second. Each one subscribes OnHelpRequested when the control is new to its own table. Neither looks at the other, so "new to this table" is treated as "not subscribed yet", and that is wrong as soon as a control has both kinds of topic.

The existing comment in AddRhinoHelpRequest admits the consequence: such a control holds two subscriptions and the handler runs once for each. An event does not stop at the first subscriber because that subscriber found an answer, so the second run repeats the work of the first. If the Rhino topic opens on the first run, it is probably requested again on the second.

Take a control c with AddHelpRequest(c, "A") followed by AddRhinoHelpRequest(c, "B"). Under the present code m_HelpDictionary maps c to "A", m_RhinoHelpDictionary maps c to "B", and c.HelpRequested carries OnHelpRequested twice. One press of F1 gives two calls. What I want is one record for c holding "B" as the Rhino topic and "A" as the local one, with a single subscription, so the same key press gives one call.

Mixing the two kinds within one component is normal use here. The decals user control creates its component with a Rhino topic for itself and then gives its list box a local topic. Those are different controls, so that case works today, but nothing in the method names or signatures warns a caller off using both on the same control.

The smallest repair would be for each Add method to check the other dictionary before subscribing. That would fix the double call, but the rule of one subscription per control would then be spread over two methods, and any cleanup would have to merge two sets of keys to avoid releasing a control twice. I prefer a single table, m_HelpLinks, from control to a small HelpLink object with RhinoTopicID and LocalTopicID. Its key set is then exactly the set of subscribed controls, and GetOrAddLink is the only place that subscribes.

Another option is to unsubscribe just before every subscribe. That also keeps the count at one, but it hides the rule in a trick and does nothing for the lifetime of the hooks. Returning early when the event arguments are already marked handled would not be enough either, because the handler would still run twice whenever the first run found nothing.

The second half of the problem is release. Dispose clears both dictionaries and sets them to null, but the controls keep their reference to OnHelpRequested. If a control outlives the component and help is requested on it, the handler reaches a lookup on a null dictionary. In ShowRhinoHelp nothing catches that, as its own comment about the missing try block implies, so a NullReferenceException can reach the code that raised the event. With one table I can walk its keys in Dispose and detach each control before the table goes away.

That walk should happen only on an explicit dispose. Component has a finalizer that calls Dispose with false, and the tail of this method runs in that case too. Changing the event lists of controls from the finalizer thread is a bad idea, and it is also pointless, since a live control with a subscription would keep the component reachable. So the loop sits under the disposing check, while clearing and nulling the table happens on both paths, as it does for the two dictionaries now.

The opposite order matters as well. A control that is removed and disposed while its form stays open remains a key in the dictionary, which keeps the dead control in memory until the component is disposed. I therefore subscribe to the control's Disposed event together with HelpRequested, and OnControlDisposed detaches both and removes the link. One visible effect follows: ShowHelp and ShowRhinoHelp return false for a control that has been disposed, where today they still find its topic.

The two paths can meet. If some other Disposed handler on the same control disposes this component first, the event may still go on to OnControlDisposed, because the list of handlers is fixed once the event is being raised. By then the table is null, so that method checks for it. In the more common order, where the component goes first, Dispose has already removed the Disposed subscription and the later disposal of the control does not come back here. The loop in Dispose only detaches handlers and does not change the table while it is being enumerated.

Merging the tables changes what a lookup hit means. Finding c in m_HelpDictionary proves that it has a local topic; finding it in m_HelpLinks proves only that it has some topic. ShowHelp must therefore also check that LocalTopicID is not null, and ShowRhinoHelp must check RhinoTopicID. Without this a control with only a Rhino topic would open the local form with a null ID. The Add methods already refuse null and empty IDs, so null safely means that no topic of that kind was ever given.

Replacement keeps its present meaning. After AddHelpRequest(c, "A") and then AddHelpRequest(c, "C"), the present code holds "C" and one subscription. The new code sets LocalTopicID twice on the same link, ending with "C" and one subscription, and leaves any RhinoTopicID alone. The Add and Show signatures stay as they are, as do the conditions on the control and the ID, so existing callers need no attention. For a control with a single kind of topic, a request is still answered by one call with the same ID.

The comments have to follow the code. The file header speaks of two dictionaries and of registering a control in one of them, which would become false, so it should describe the link, what it holds and when it ends. The rule that no Add or Show call may follow Dispose still holds, because the table is still set to null. The remark about two subscriptions disappears along with the behaviour it describes.

Tests should first pin the double case: register both kinds on one control, in either order, raise one help request and count a single pass. A control with only a Rhino topic should get false from ShowHelp, and one with only a local topic false from ShowRhinoHelp. Then come the lifetimes: raise a request on a live control after disposing the component and expect no exception, and dispose a control first, expect both Show methods to return false, and then dispose the component cleanly. What still has to be checked is that no caller relies on the topic of a control that is already disposed, which I think is unlikely.

@@ -2,8 +2,10 @@
  * Links controls to help topic IDs and answers each control's HelpRequested event. Rhino topics
  * are passed to HelpDictionary.Dictionary.DoHelp. Local topics open in one HelpContextForm, which
  * is created on first use and then reused. New checks its arguments, joins the container and
- * registers a control in one of the two dictionaries. Dispose closes the form and nulls both
- * dictionaries, so no Add or Show call may follow it.
+ * registers the first control. Each control has one link, which holds its Rhino topic, its local
+ * topic or both, and is subscribed to once. The link ends when the control is disposed or when
+ * this component is. Dispose also closes the form and nulls the table of links, so no Add or
+ * Show call may follow it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,13 +20,24 @@
         private HelpContextForm m_HelpContextForm = null;
         private IContainer components = null;
         /// <summary>
-        /// Controls whose topics are shown locally in the help form.
-        /// </summary>
-        private Dictionary<Control, string> m_HelpDictionary = new Dictionary<Control, string>();
-        /// <summary>
-        /// Controls whose topics go to Rhino help.
-        /// </summary>
-        private Dictionary<Control, string> m_RhinoHelpDictionary = new Dictionary<Control, string>();
+        /// The topics of one control. A topic that was never added is null.
+        /// </summary>
+        private class HelpLink
+        {
+            /// <summary>
+            /// Topic that goes to Rhino help.
+            /// </summary>
+            public string RhinoTopicID = null;
+            /// <summary>
+            /// Topic shown locally in the help form.
+            /// </summary>
+            public string LocalTopicID = null;
+        }
+
+        /// <summary>
+        /// One link for each control that has a topic of either kind.
+        /// </summary>
+        private Dictionary<Control, HelpLink> m_HelpLinks = new Dictionary<Control, HelpLink>();
 
   // Method:   static New
   // Class:    Rhino.UI.Help.HelpComponent
@@ -96,29 +109,25 @@
             }
             m_HelpContextForm = null;
 
-            m_HelpDictionary.Clear();
-            m_HelpDictionary = null;
-
-            m_RhinoHelpDictionary.Clear();
-            m_RhinoHelpDictionary = null;
+            // The finalizer also comes through here, on its own thread, so the controls are
+            // touched only on an explicit dispose.
+            if (disposing)
+            {
+                foreach (Control control in m_HelpLinks.Keys)
+                {
+                    Unsubscribe(control);
+                }
+            }
+            m_HelpLinks.Clear();
+            m_HelpLinks = null;
         }
 
         public void AddHelpRequest(Control control, string sHelpTopicID)
         {
             if ((control != null) && !String.IsNullOrEmpty(sHelpTopicID))
             {
-                // Deal with multi-added ID
-                if (m_HelpDictionary.ContainsKey(control))
-                {
-                    m_HelpDictionary[control] = sHelpTopicID; //forcefully replace the data
-                }
-                else
-                {
-                    // Subscribing only on first add means re-adding a control changes its topic
-                    // without a second handler call.
-                    m_HelpDictionary.Add(control, sHelpTopicID);
-                    control.HelpRequested += new HelpEventHandler(OnHelpRequested);
-                }
+                // Adding again replaces the local topic and leaves any Rhino topic in place.
+                GetOrAddLink(control).LocalTopicID = sHelpTopicID;
             }
         }
 
@@ -127,18 +136,44 @@
         {
             if ((control != null) && !String.IsNullOrEmpty(sHelpTopicID))
             {
-                // Deal with multi-added ID
-                if (m_RhinoHelpDictionary.ContainsKey(control))
-                {
-                    m_RhinoHelpDictionary[control] = sHelpTopicID; //forcefully replace the data
-                }
-                else
-                {
-                    m_RhinoHelpDictionary.Add(control, sHelpTopicID);
-                    // A control registered in both dictionaries holds two subscriptions, and
-                    // OnHelpRequested runs once for each.
-                    control.HelpRequested += new HelpEventHandler(OnHelpRequested);
-                }
+                // Adding again replaces the Rhino topic and leaves any local topic in place.
+                GetOrAddLink(control).RhinoTopicID = sHelpTopicID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control's link. The first call for a control creates it and subscribes.
+        /// </summary>
+        private HelpLink GetOrAddLink(Control control)
+        {
+            HelpLink link;
+            if (!m_HelpLinks.TryGetValue(control, out link))
+            {
+                link = new HelpLink();
+                m_HelpLinks.Add(control, link);
+                // This is the only place that subscribes, so a control with both kinds of topic
+                // still gets one OnHelpRequested call for each request.
+                control.HelpRequested += new HelpEventHandler(OnHelpRequested);
+                control.Disposed += new EventHandler(OnControlDisposed);
+            }
+            return link;
+        }
+
+        private void Unsubscribe(Control control)
+        {
+            control.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+            control.Disposed -= new EventHandler(OnControlDisposed);
+        }
+
+        private void OnControlDisposed(Object sender, EventArgs e)
+        {
+            Control myControl = sender as Control;
+            // Another Disposed handler of the same control may already have disposed this
+            // component, and then there is no table left to clean.
+            if ((myControl != null) && (m_HelpLinks != null))
+            {
+                Unsubscribe(myControl);
+                m_HelpLinks.Remove(myControl);
             }
         }
 
@@ -152,7 +187,8 @@
             {
                 if (control != null)
                 {
-                    if (m_HelpDictionary.ContainsKey(control))
+                    HelpLink link;
+                    if (m_HelpLinks.TryGetValue(control, out link) && (link.LocalTopicID != null))
                     {
                         // The form's OnClosing hides it instead of closing it, so this one window
                         // serves later requests.
@@ -166,7 +202,7 @@
                             // The form turns the ID into a page through HelpDictionary and shifts
                             // itself to stay inside the working area. rc tells whether the form
                             // ends up visible.
-                            rc = m_HelpContextForm.ShowHelp(m_HelpDictionary[control], screen_point);
+                            rc = m_HelpContextForm.ShowHelp(link.LocalTopicID, screen_point);
                         }
                     }
                 }
@@ -182,11 +218,12 @@
             bool rc = false;
             if (control != null)
             {
-                if (m_RhinoHelpDictionary.ContainsKey(control))
+                HelpLink link;
+                if (m_HelpLinks.TryGetValue(control, out link) && (link.RhinoTopicID != null))
                 {
                     // This call has no try block, so an exception from DoHelp reaches the
                     // HelpRequested caller.
-                    rc = HelpDictionary.Dictionary.DoHelp(m_RhinoHelpDictionary[control]);
+                    rc = HelpDictionary.Dictionary.DoHelp(link.RhinoTopicID);
                 }
             }
 
